Turning the sums checkbox on or off while the list has unsaved edits asks whether those edits may be dropped. Answering No should settle it: the checkbox goes back to its earlier state and the edits stay. At present, putting the checkbox back counts as another change, so the same question can come straight back, and a Yes then loses the edits. One click should ask only once.

On_SubTotalCheckedChanged asks for confirmation when isChanged is true, and a No falls through to the end of the method, where checkBoxCreateSums.Checked is inverted and false is returned. Inverting it is the right way to undo the click, but in Windows Forms assigning a different value to Checked raises CheckedChanged synchronously, inside the assignment. Going by its name and its sender and EventArgs parameters, this method is probably reached from exactly that event through the base form. It is then entered a second time before the first call has returned, and nothing on the declining path has altered isChanged, so the question appears again.

Take a list with unsaved edits and the box checked. The user unchecks it, so Checked is false, and answers No. The present lines assign true, the event fires, isChanged is still true, and the user is asked again. Another No assigns false and asks a third time, so No never ends it. A Yes on the second question rebuilds the grid for the state the box already had before the click, and the edits are gone for nothing. With the new lines, the assignment to true enters the method again, the flag is set, the inner call returns false at once, and the outer call returns false as well. There is one question, the box is checked and the edits are untouched.

I want a small private flag that is true only while the form itself puts the checkbox back. Detaching the handler around the assignment would also work, but the subscription is probably made in the base form, and this class should not have to know how it is wired. Clearing isChanged for the moment would be worse: the nested call would take the path for a list without edits and rebuild the grid, which is what the user has just refused.

The nested call has to return false, not true, because the only true results come from a rebuild and the caller probably acts on that. The flag is reset in a finally block, since another handler of the same event could throw; left set, it would make every later click on the checkbox be ignored. If the base form turns out to call this method from a plain click instead, the flag is set and cleared without any effect. How the base form wires the event still has to be checked, but the change is safe either way.

A test should set isChanged, toggle the checkbox, answer No, and pin down that exactly one question is shown, that Checked has its earlier value, that isChanged is still true and that the grid contents are the same. A second toggle after that must ask again, which proves the flag does not stick. With isChanged false, a toggle should still rebuild the grid without a question and return true.

@@ -40,6 +40,11 @@
         private object mOldEntry = 1;
         private List<object> mOldEntryMat = new List<object>();
         private int oldRowIdx;
+        /// <summary>
+        /// True only while the form itself puts the sums checkbox back after the user declined to
+        /// drop unsaved edits.
+        /// </summary>
+        private bool mRestoringSumsCheck = false;
 
         /// <summary>
         /// Designer-only constructor: it neither sets mListType nor calls finishConstruction, so
@@ -325,8 +330,19 @@
             FillAllDataGrids();
         }
 
+        /// <summary>
+        /// Returns true only if the grid was rebuilt for the new state of the sums checkbox. A
+        /// change made by the form while it restores the checkbox is ignored.
+        /// </summary>
         protected override bool On_SubTotalCheckedChanged(object sender, System.EventArgs e)
         {
+            // Not a click of the user: the declined change is just being undone, so there is
+            // nothing to ask and nothing to rebuild.
+            if (mRestoringSumsCheck == true)
+            {
+                return false;
+            }
+
             // With unsaved edits, the user must confirm before the grid is rebuilt. Answering No
             // falls through to the lines that restore the checkbox and return false.
             if (isChanged == true)
@@ -351,7 +367,18 @@
             }
 
             // Puts the checkbox back to the state it had before the click the user just declined.
-            checkBoxCreateSums.Checked = !checkBoxCreateSums.Checked;
+            // The assignment raises CheckedChanged again before it returns, so the flag keeps the
+            // user from being asked a second time.
+            mRestoringSumsCheck = true;
+            try
+            {
+                checkBoxCreateSums.Checked = !checkBoxCreateSums.Checked;
+            }
+            finally
+            {
+                // Reset even if a handler throws, otherwise later clicks would be ignored.
+                mRestoringSumsCheck = false;
+            }
             return false;
         }
 
